When the adapter answers an open command with a nonzero status, the refusal is only logged. The task returned by `OpenConnection` stays pending until the caller cancels, and the address counts as being opened all that time, so a new attempt for it throws.

A refused open should fail its task promptly with an `InvalidOperationException` that gives the address and status code, and the address should be free for another attempt at once. Only the refused open may be affected: others in progress, and a retry made after a cancelled attempt, must carry on undisturbed.

The reply to `BleConnectionOpen_0x33` is handled by reading a two-byte status and, when it is nonzero, writing one error line. Nothing touches the `TaskCompletionSource` that `OpenConnection` has handed out, and the comment above the check admits it: the pending open task keeps waiting until it is cancelled. The adapter has already said no, yet the caller is never told.

The cost goes beyond a slow failure. An address may have only one open in progress and a second call throws, while a pending entry goes away only on success or cancellation. After a refusal neither has happened, so the address stays blocked. The configurer awaits `OpenConnection(remoteHost, cancel)` through a timeout helper using the same token; if that helper gives up without cancelling the token, which is probably the case, the entry even outlives the timeout and the next try is rejected.

The difficulty is knowing which open was refused. The reply holds a status and nothing else, so `_waitingToConnection`, keyed by address, cannot be searched with it. Failing every pending open would be simple but wrong as soon as two addresses are in progress. Failing the only pending one when there is exactly one is also unsafe: the reply may belong to an earlier attempt that was cancelled in the meantime. What remains is order. A serial command channel probably answers commands of one kind in the order they arrive, and that assumption deserves a check against the adapter's interface guide.

So I keep a queue, `_unansweredOpens`, of open commands without a reply, each with its address and completion source. For the queue to match the wire, writing the command and recording it have to be one step, so both happen under `_locker`. I call `Send` first and enqueue second: if the write throws, no phantom entry is left behind, and the read thread cannot overtake the record because it needs the same lock to dequeue. The price is holding the lock during a short serial write, which I accept.

Cancellation must not take anything out of the queue. The command is already written and its reply still comes, so dropping the record would shift every later reply by one. Take an open for address A that is cancelled and then retried: the queue holds the old source and then the new one. A nonzero first reply picks up the old source, `TrySetException` returns false because it is already cancelled, and the waiting entry, which belongs to the retry, is left alone. Removing the entry only when that call succeeds is what protects the retry.

A reply of the wrong length still throws `ProtocolException`. I dequeue before that check, because a malformed reply is still the answer to one command and leaving its record would misattribute the next status. Its task keeps waiting, since the result is unknown. If a refusal arrives when no open is outstanding, there is nobody to tell, so it is logged and the handler returns.

The queue also has to begin empty with each session. Commands left unanswered when the port was closed never get a reply, nor do opens requested while it was closed, and either would misalign the first replies after a restart. `Start` therefore clears the queue in the same locked section that opens the port. With `OpenConnection` taking the same lock, a request falls either before that section and is discarded from the queue, or after it and goes to an open port. Only the records are dropped; the tasks themselves remain pending until cancellation.

With concrete values: one open is pending and the data is the bytes 01 00, which a little-endian machine reads as 1. Under the present lines the log gets its error, the task stays incomplete and the address stays taken. Under the new lines the same error is logged, the task faults with an `InvalidOperationException` naming the address and code 1, and the waiting entry is gone. With 00 00 the status is 0, so the record is simply dequeued and the task goes on waiting for the connection-opened frame, as it does now.

I choose `InvalidOperationException` because the adapter refusing an operation is not a broken frame, which is what `ProtocolException` stands for in this handler. Callers that so far saw only a timeout or a cancellation after a refusal now see this exception, and sooner. The method's summary has to say so, and the file header must stop claiming that the task completes only when the opened frame arrives.

A test should pin down four things: a refused open faults and a fresh open for the same address is accepted; with opens for A and B outstanding, statuses 0 then 1 fault only B; a late refusal for a cancelled attempt leaves its retry pending; and an unanswered open before a restart does not absorb the first reply afterwards.

@@ -2,8 +2,9 @@
  * Drives a BLE adapter over a serial port: it sends SLIP-wrapped SiLabFrame commands and runs a
  * background read loop that decodes incoming frames and dispatches them by command code. Opening a
  * connection is a two-step exchange. OpenConnection records a pending TaskCompletionSource keyed
- * by address and sends an open command. The task completes only when a later "connection opened"
- * frame for that address arrives, which moves it into the opened list. Connections request sends
+ * by address and sends an open command. The task succeeds only when a later "connection opened"
+ * frame for that address arrives, which moves it into the opened list; it fails when the adapter
+ * refuses the command. Connections request sends
  * and closes through events that this class turns into frames. A response detector watches the
  * frame flow, pings when it goes quiet and drives IsOnline.
  */
@@ -27,11 +28,19 @@
     IMb03Scanner
 {
     /// <summary>
-    /// Pending opens keyed by address; an entry is removed on success or cancellation. It is
-    /// guarded by _locker because callers and the read thread both touch it.
+    /// Pending opens keyed by address; an entry is removed on success, refusal or cancellation. It
+    /// is guarded by _locker because callers and the read thread both touch it.
     /// </summary>
     private readonly Dictionary<BleAddress, TaskCompletionSource<IConnection>>
         _waitingToConnection = new();
+
+    /// <summary>
+    /// Open commands the adapter has not replied to yet, in the order they were sent. The reply
+    /// carries no address, so this order is what ties it to its request. A cancelled open stays
+    /// here, because its reply still comes. Only accessed under _locker.
+    /// </summary>
+    private readonly Queue<(BleAddress Address, TaskCompletionSource<IConnection> Completion)>
+        _unansweredOpens = new();
 
     /// <summary>
     /// Only accessed under _locker.
@@ -73,7 +82,14 @@
             }
 
             _port.PortName = serialPortName;
-            _port.Open();
+            lock (_locker)
+            {
+                _port.Open();
+
+                // Opens left from the previous session, or requested while the port was closed,
+                // will never be replied to and must not be matched with replies of this session.
+                _unansweredOpens.Clear();
+            }
             _logger.Trace( $"МБ-03 порт открыт");
 
             // A version request is sent first, so the device answers right away and refreshes the
@@ -107,7 +123,8 @@
     /// <summary>
     /// An address may have only one open in progress, and a second call throws. A connection that
     /// is already Connected is returned at once. A stale entry for that address is dropped before a
-    /// new open starts.
+    /// new open starts. If the adapter refuses the open command, the task fails with
+    /// InvalidOperationException and the address can be opened again.
     /// </summary>
     public Task<IConnection> OpenConnection(RemoteHostIdentity remoteHostIdentity,
         CancellationToken cancellation)
@@ -154,7 +171,14 @@
             remoteHostIdentity.AddressType,
             remoteHostIdentity.Phy);
         var frame = new SiLabFrame(CommandCode.BleConnectionOpen_0x33, payload.ToArray());
-        Send(frame);
+
+        // Sending and queueing are one step under the lock, so the queue keeps the order of the
+        // commands on the wire and the read thread cannot handle the reply before it is queued.
+        lock (_locker)
+        {
+            Send(frame);
+            _unansweredOpens.Enqueue((remoteHostIdentity.Address, tcs));
+        }
 
         return tcs.Task;
     }
@@ -266,18 +290,41 @@
 
         else if (frame.CommandCode == CommandCode.BleConnectionOpen_0x33)
         {
+            // Even a malformed reply answers the oldest unanswered open, so it is taken off the
+            // queue before the frame is checked.
+            bool isRequested;
+            (BleAddress Address, TaskCompletionSource<IConnection> Completion) request;
+            lock (_locker)
+            {
+                isRequested = _unansweredOpens.TryDequeue(out request);
+            }
+
             if (frame.Data.Length != 2)
             {
                 throw new ProtocolException("Косяк в ответе");
                 // на самом деле не косяк, я могу например отправить открытие соединения до того, как в ответ получу от МБ-03 информацию о открытом соединении
             }
 
-            // The two-byte status is read in machine byte order. A nonzero value is only logged,
-            // so the pending open task keeps waiting until it is cancelled.
+            // The two-byte status is read in machine byte order. A nonzero value means the open
+            // was refused, so no "connection opened" frame will follow for it.
             var code = BitConverter.ToUInt16(frame.Data);
             if (code != 0)
             {
                 _logger.Error($"Косяк! Соединение не открыто");
+                if (!isRequested)
+                {
+                    _logger.Error($"МБ-03 отказал в открытии соединения, которое мы не запрашивали");
+                    return;
+                }
+
+                lock (_locker)
+                {
+                    // TrySetException fails if this open was cancelled earlier; the waiting entry
+                    // may then belong to a newer attempt and is left alone.
+                    if (request.Completion.TrySetException(new InvalidOperationException(
+                            $"МБ-03 отказал в открытии соединения с {request.Address}. Код ошибки {code}")))
+                        _waitingToConnection.Remove(request.Address);
+                }
             }
         }
 
